The lobby owner's dynamic object sync is fixed at one update every 6 ticks carrying the top 15 objects, and it cannot be turned off. A race cannot send updates more or less often, for example to trade bandwidth for smoothness. It cannot send fewer objects, and it cannot switch the sync off to leave objects to local physics. There is also no way to push state out right away after objects are moved outside the physics step; they stay wrong until the next interval. The interval and object count should be adjustable within today's limits, and the sync should be able to stop and resume, resuming promptly. An immediate update should be possible on request.

Dynamic object syncing in this controller works in two halves. On the lobby owner, UpdateDynamicObjs returns unless the local player owns the lobby and the race is in the InRace or Paused state. After that it sends only when `ticksSinceGameStart - lastDynObjUpdateTicks >= 6`. In that case it records the tick, calls FillDynObjsMessage and sends the reused message to every remote player. FillDynObjsMessage asks the DynamicObjectsManager for its top 15 objects by priority and copies them into the message. On the other machines, HandleDynObjsUpdateMessage drops messages whose tick is older than the last accepted update and starts interpolation on every object it can find by id.

Both numbers are literals in the code. The 6 sits in the tick comparison. The 15 appears twice, once as the capacity of topDynObjs and once as the argument to GetTopPriorityObjs, and the doc comments repeat both numbers. Nothing outside the class can influence them. There is no switch to stop the owner from sending, and no way to make the next call send before the interval runs out.

I want a small configuration surface on the controller itself. The interval and the object count become properties that start at their current values, and a flag enables or disables the sync. A method asks for an immediate update. The current numbers become public constants, DefaultDynObjUpdateIntervalTicks = 6 and DefaultMaxDynObjsPerUpdate = 15, so the defaults have a name and the list capacity no longer repeats a bare literal. A controller that nobody configures then behaves exactly as today.

The object count needs a limit in both directions. I cannot tell from this class whether MsgDynObjsUpdate or the transport assumes a bound on how many objects fit in one message, and I must not change what goes over the wire. So the setter clamps to the range 1 to DefaultMaxDynObjsPerUpdate: a race can send fewer objects than today but never more. Setting 40 gives 15 and setting 0 gives 1. I exclude zero because an empty update would still cost a send every interval. Anyone who wants no updates should use the enable flag.

The interval only needs a lower limit. Values below 1 become 1, which means an update on every call, and the comparison still behaves sensibly. A negative or zero interval would also send every call, so clamping it mostly keeps the stored value honest. I see no reason to cap the upper end. A very large interval effectively means "rarely", which a caller may legitimately want.

The enable flag acts on both halves. When it is false on the owner, UpdateDynamicObjs returns early, before the race state check and before touching lastDynObjUpdateTicks. When it is false on a receiver, HandleDynObjsUpdateMessage ignores incoming messages. It returns before the tick bookkeeping, so lastDynObjUpdateTicks does not advance while the data is being thrown away. Both halves have to honour the flag, because a receiver that turns the sync off expects its own objects to be left alone, whatever the owner does.

Turning the sync back on should not leave objects stale for up to a whole interval. The setter therefore marks an immediate update when the value goes from false to true. Setting true while it is already true does nothing, so repeated assignments do not cause extra sends.

The immediate request is a plain bool, dynObjUpdateRequested. It joins the send condition with an `||` in front of the interval test, and it is cleared at the same point where lastDynObjUpdateTicks is recorded. Because the request sits after the owner, enabled and race-state checks, a request made on a non-owner or outside the race waits harmlessly. It is then served on the first call that gets past those checks. On a non-owner it never gets past them, so nothing is ever sent, which is correct because only the owner sends object state. I considered having the request method send straight away. But that would duplicate the owner and state checks, and it would bypass the one place that records lastDynObjUpdateTicks. Routing the request through UpdateDynamicObjs keeps a single send path.

Here is an example with the defaults. The last send was at tick 12 and nothing is configured or requested. Today the next send is at tick 18, since 18 − 12 = 6, and with the new code it is still tick 18. If the interval is set to 3, the next send moves to tick 15. Suppose instead the default interval is kept and RequestDynObjsUpdate is called before UpdateDynamicObjs runs at tick 14. The update goes out at tick 14, lastDynObjUpdateTicks becomes 14, and the following regular send is at tick 20 rather than 18. I think that is the right behaviour: the request resets the cadence instead of adding an extra send on top of it.

For the object count, with MaxDynObjsPerUpdate left at 15 and twenty candidate objects, GetTopPriorityObjs is asked for 15, exactly as now. With the property set to 5, it is asked for 5, and the message that is cleared and refilled carries five MsgDynObjInfo entries. The topDynObjs list keeps its initial capacity of DefaultMaxDynObjsPerUpdate. Since the count can never go above that, the list never needs to grow past its initial size.

Several doc comments become false and need mending. The UpdateDynamicObjs comment names 6 ticks. It should say the interval is configurable and 6 by default, keep the tick 12 to tick 18 example labelled as the default, and mention the enable flag and the request. The FillDynObjsMessage comment says "up to the 15" and should refer to the configured count. The HandleDynObjsUpdateMessage comment should say that disabled syncing ignores every message. The new constants and properties get comments in the same style as the existing ones.

The public surface only grows. Nothing that RaceManager, PreRaceState or OnlinePlayerController calls today changes signature or behaviour. FixedUpdate, Init and ShutDown are untouched, and the new fields need no cleanup in ShutDown because they hold only value types. The message type, its fields and the order in which remotes receive it stay as they are.

There is one subtle point about the interaction between requests and disabling. A request made while the sync is disabled stays pending, and re-enabling sets the flag again anyway, so there is exactly one send after resuming. A request on the owner before the race starts stays pending until the first InRace or Paused call, which again is a single send. I leave the existing older-tick check in HandleDynObjsUpdateMessage as it is, because changing it is not part of this option.

Tests should pin down several things. With default settings the send ticks come out as today, for example 12 then 18. The interval setter clamps 0 and negative values to 1. The count setter clamps to between 1 and 15 and passes that value to GetTopPriorityObjs. A pending request sends on the next eligible call and restarts the interval from that tick. Disabling the sync on the owner stops sends, and re-enabling it sends on the next eligible call. A disabled receiver starts no interpolation and leaves lastDynObjUpdateTicks unchanged.

@@ -30,9 +30,24 @@
         private RaceManager raceMgr;
 
         // Dynamic Objects Stuff
+        /// <summary>
+        /// How many fixed ticks the lobby owner waits between two dynamic object updates unless
+        /// configured otherwise.
+        /// </summary>
+        public const int DefaultDynObjUpdateIntervalTicks = 6;
+        /// <summary>
+        /// How many dynamic objects go into one update unless configured otherwise. It is also the
+        /// upper limit for MaxDynObjsPerUpdate, so an update never carries more objects than this.
+        /// </summary>
+        public const int DefaultMaxDynObjsPerUpdate = 15;
+
         private int lastDynObjUpdateTicks = -1;
+        private int dynObjUpdateIntervalTicks = DefaultDynObjUpdateIntervalTicks;
+        private int maxDynObjsPerUpdate = DefaultMaxDynObjsPerUpdate;
+        private bool dynObjSyncEnabled = true;
+        private bool dynObjUpdateRequested = false;
         private MsgDynObjsUpdate dynObjUpdateMsg = new MsgDynObjsUpdate();
-        private System.Collections.Generic.List<DynamicObj> topDynObjs = new System.Collections.Generic.List<DynamicObj>(15);
+        private System.Collections.Generic.List<DynamicObj> topDynObjs = new System.Collections.Generic.List<DynamicObj>(DefaultMaxDynObjsPerUpdate);
 
         /// <summary>
         /// Reports false after ShutDown, which clears raceMgr.
@@ -44,6 +59,42 @@
         public OnlinePlayerController LocalPlayer { get { return localPlayer; } }
         public System.Collections.Generic.List<OnlinePlayerController> RemotePlayers { get { return remotePlayers; } }
         public bool IsLobbyOwner { get { return localPlayer.NetworkPlayer.IsLobbyOwner; } }
+
+        /// <summary>
+        /// Fixed ticks between two dynamic object updates sent by the lobby owner. Values below 1
+        /// are raised to 1, which sends an update on every call.
+        /// </summary>
+        public int DynObjUpdateIntervalTicks
+        {
+            get { return dynObjUpdateIntervalTicks; }
+            set { dynObjUpdateIntervalTicks = System.Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How many of the top-priority dynamic objects go into each update, kept between 1 and
+        /// DefaultMaxDynObjsPerUpdate.
+        /// </summary>
+        public int MaxDynObjsPerUpdate
+        {
+            get { return maxDynObjsPerUpdate; }
+            set { maxDynObjsPerUpdate = System.Math.Min(DefaultMaxDynObjsPerUpdate, System.Math.Max(1, value)); }
+        }
+
+        /// <summary>
+        /// When false the lobby owner stops sending dynamic object updates and incoming ones are
+        /// ignored, leaving every object to its local simulation. Turning it back on asks for an
+        /// immediate update so objects resync without waiting for the interval.
+        /// </summary>
+        public bool DynObjSyncEnabled
+        {
+            get { return dynObjSyncEnabled; }
+            set
+            {
+                if (value && !dynObjSyncEnabled)
+                    dynObjUpdateRequested = true;
+                dynObjSyncEnabled = value;
+            }
+        }
 
         public OnlineRaceController() { }
 
@@ -352,18 +403,34 @@
         }
 
         /// <summary>
-        /// Only the lobby owner sends object state, and only while racing or paused. It sends at
-        /// most once per 6 ticks: with the last send at tick 12, the next goes at tick 18.
+        /// Asks for the next UpdateDynamicObjs call to send object state without waiting for the
+        /// interval, for example after objects were moved by something other than physics. It
+        /// only has an effect on the lobby owner once syncing is enabled and the race is running.
+        /// </summary>
+        public void RequestDynObjsUpdate()
+        {
+            dynObjUpdateRequested = true;
+        }
+
+        /// <summary>
+        /// Only the lobby owner sends object state, only while syncing is enabled and only while
+        /// racing or paused. It sends at most once per DynObjUpdateIntervalTicks ticks (6 by
+        /// default: with the last send at tick 12, the next goes at tick 18), unless an update was
+        /// requested, in which case it goes on the next call that gets past those checks and the
+        /// interval restarts from that tick.
         /// </summary>
         public void UpdateDynamicObjs()
         {
             if (localPlayer == null || !localPlayer.IsLobbyOwner)
                 return;
+            if (!dynObjSyncEnabled)
+                return;
             if (raceMgr.CurrState != RaceState.InRace && raceMgr.CurrState != RaceState.Paused)
                 return;
 
-            if (ticksSinceGameStart - lastDynObjUpdateTicks >= 6)
-            {
+            if (dynObjUpdateRequested || ticksSinceGameStart - lastDynObjUpdateTicks >= dynObjUpdateIntervalTicks)
+            {
+                dynObjUpdateRequested = false;
                 lastDynObjUpdateTicks = ticksSinceGameStart;
 
                 FillDynObjsMessage();
@@ -376,15 +443,15 @@
         }
 
         /// <summary>
-        /// Copies up to the 15 highest-priority dynamic objects into the reused message, clearing
-        /// it first, and stamps it with the current race time and tick.
+        /// Copies up to MaxDynObjsPerUpdate (15 by default) highest-priority dynamic objects into
+        /// the reused message, clearing it first, and stamps it with the current race time and tick.
         /// </summary>
         public void FillDynObjsMessage()
         {
             DynamicObjectsManager dynObjsMgr = Shared.ObjectTracker.GetObject<DynamicObjectsManager>();
             if (dynObjsMgr == null)
                 return;
-            dynObjsMgr.GetTopPriorityObjs(15, ref topDynObjs);
+            dynObjsMgr.GetTopPriorityObjs(maxDynObjsPerUpdate, ref topDynObjs);
 
             dynObjUpdateMsg.objects.Clear();
             for(int i = 0; i < topDynObjs.Count; ++i)
@@ -397,14 +464,15 @@
         }
 
         /// <summary>
-        /// Messages stamped with a tick older than the last accepted update are ignored. Each known
-        /// object then interpolates toward the received state at the message's game time, and
-        /// unknown ids are skipped.
+        /// While syncing is disabled every message is ignored. Otherwise messages stamped with a
+        /// tick older than the last accepted update are ignored. Each known object then
+        /// interpolates toward the received state at the message's game time, and unknown ids are
+        /// skipped.
         /// </summary>
         public void HandleDynObjsUpdateMessage(MsgDynObjsUpdate msg)
         {
             DynamicObjectsManager dynObjsMgr = Shared.ObjectTracker.GetObject<DynamicObjectsManager>();
-            if (dynObjsMgr == null || msg.ticksSinceStart < lastDynObjUpdateTicks)
+            if (!dynObjSyncEnabled || dynObjsMgr == null || msg.ticksSinceStart < lastDynObjUpdateTicks)
                 return;
             lastDynObjUpdateTicks = ticksSinceGameStart;
 
